The chopper never comes back exactly to where it started. Both descents and the return trip stop moving it on the last step before their counter crosses zero. The counter is then clamped or left negative without the position being written again. As a result the chopper settles a small, frame-dependent distance above its starting height and short of its starting z. The 60-second reset clears the counters but leaves the chopper where it is. Each landing and the return should end exactly at the starting position, and every new cycle should begin from that position.

The flight cycle in this component is driven by two counters. hnormal holds the lift and vnormal holds the travel, and both advance by the cached step timertemp while timer sits inside a phase window. Each of the six phase blocks repeats the same pattern: change the counter, then, only if the counter is still inside some bound, read localPosition, overwrite one axis and write it back. Height is ynormal plus hnormal times 2.5. Travel is znormal minus vnormal times 25.

The two descents guard their write with hnormal>0, and the return guards its write with vnormal>0. The counter always moves by a whole step, so the last frame that satisfies the guard writes a position slightly above zero. The next frame pushes the counter below zero. The descents then clamp hnormal back to 0 in a separate check, but nothing writes the position again. The return does not clamp vnormal at all. It keeps sinking into negative values until the window at 50 closes, and it is only zeroed by the reset after timer passes 60.

Take a steady step of 0.02 as an example. In the first descent hnormal can fall from 0.03 to 0.01, which writes y as ynormal plus 0.025. The next frame makes it -0.01, the clamp sets it to 0, and y stays 0.025 above the start until the next rise. In the return vnormal can reach 0.015, which writes z as znormal minus 0.375. The next frame makes it -0.005 and there is no further write. The 25-to-1 scale on travel means the miss is far larger along z than along y, and it depends on the frame time that happened to be sampled.

The second descent has the same flaw at a different point. hnormal gains exactly as much as timer does inside a window, because both add the same timertemp. So the lift at 40 is a little under 10, and ten seconds of descent can end slightly above or below zero. If it ends above, the reset at 60 zeroes hnormal without touching the transform, and the chopper hangs just off the ground for the ten seconds before the next rise. The reset in general only clears state. It never puts the object back, so any leftover offset from the cycle survives into the next one.

The cause is the same in all of these cases. The position is treated as something to update incrementally under a guard, rather than as a direct function of the counters. I want it the other way round. The counters are clamped to their legal ranges, and the position is always written from the clamped counters. With that in place, "land exactly" and "return exactly" follow automatically. A counter that would overshoot zero is pulled to 0, and the written height or z is then exactly ynormal or znormal.

The code already suggests two other fixes, and I reject both. One is to add a write of ynormal inside each existing hnormal<0 branch and a matching clamp and write for vnormal. That fixes the symptom but leaves six near-identical blocks, each with its own slightly different bound check, which is how the inconsistency arose in the first place. The other is to snap the position to the start at the reset only. That would hide the offset at 60 but still leave the chopper hovering until 30 after the first descent, and parked short of znormal during the second descent. So I collapse the per-phase positioning into one private helper. It clamps hnormal to the range 0 to 10 and vnormal to the range 0 to 20, then writes both y and z. Each phase block shrinks to changing its counter and calling the helper.

The existing caps carry over as the upper clamp bounds. hnormal<10 and vnormal<20 become Mathf.Clamp bounds of 10 and 20, so the meaning stays that lift and travel stop growing there. The only difference is at the very top. Today a climb stops writing once hnormal reaches 10, so the last written height is just under ynormal plus 25. With the clamp, a counter that reaches the cap writes exactly plus 25. Because hnormal grows at the same rate as timer, only the ten-second second rise can come near that cap, and it can at most just touch it. The comment on the first rise says growth stops just below plus 25, which becomes false. I rewrite it to say the climb tops out at exactly plus 25, and I keep its worked example of hnormal 4 giving plus 10.

Writing both axes on every step is intentional and safe. Outside the travel phases vnormal is either 0 or holds the distance from the outbound leg, so writing z from it reproduces the z the chopper already has. During the rises and descents the y write is the one that changes. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The reset at timer>60 keeps its order. It zeroes hnormal and vnormal and then calls the helper, which puts the chopper at ynormal and znormal before timer goes back to 0. The flags are cleared exactly as now. flag4x and flag5x stay untouched because they are public serialized fields that scenes may carry.

Everything that callers observe besides the position stays put. The sound still plays on the first frame of the windows at 10 and 30, guarded by flag1x and flag2x. The collider still goes off at the start of the second rise and back on at the start of the last descent. The timer still advances only while the renderer on colider_disable_control is enabled, using the step sampled every eleventh frame. The program's tests walk the timer to 10.05, 30.05 and 50.05 and check the clip list and the collider state there. None of that depends on the position writes. Pausing by disabling that renderer still freezes timer, because the helper is only called inside the enabled branch.

For edge cases, offsettime can start the cycle partway through a window. The counters then begin at 0, and the helper clamps exactly as it would in a full cycle. For example, a start inside the return window now leaves z at znormal instead of leaving it alone, which is the same place. A start inside a descent window writes y as ynormal, again the starting height. The explosivepit check at the end of Update reads localPosition.y after the phase writes, as it does now. It simply sees the exact start height after a landing instead of one slightly above it.

Redoing the examples under the new lines with a step of 0.02: the first descent step from 0.01 to -0.01 clamps hnormal to 0 and writes y as ynormal exactly. The return step from 0.015 to -0.005 clamps vnormal to 0 and writes z as znormal exactly. vnormal then stays at 0 for the rest of the return window instead of drifting further below zero.

A test should pin down three things. Once timer is past the first descent window, localPosition.y equals ynormal exactly. After the return window closes at 50, localPosition.z equals znormal exactly. On the frame after timer passes 60, the position is back at its starting value with hnormal and vnormal both zero. It should also keep the existing checks on the clip list and the collider toggles, to show that none of the event timing moved.

Finally, the header comment describes the reset as clearing the counters and flags. I extend it to say that the reset also restores the starting position, and that the counters are held within their ranges so each landing and the return end exactly at the start.

@@ -3,7 +3,10 @@
  * colider_disable_control is visible. During that time, timer advances by a cached frame time, and
  * phases keyed to timer ranges do the following in turn: raise the object, move it along negative
  * z, lower it, raise it again, move it back and lower it. hnormal and vnormal hold the current
- * lift and travel, and they are reset with the flags once timer passes 60. The chopper sound plays
+ * lift and travel, and they are reset with the flags once timer passes 60, which also puts the
+ * object back at its starting position. Both are held within their ranges and the position is
+ * always written from them, so each descent lands exactly at the starting height and the return
+ * ends exactly at the starting z. The chopper sound plays
  * when the rises at 10 and 30 begin. The collider on colider_disable_control is switched off at
  * the second rise and back on at the last descent.
  */
@@ -64,6 +67,8 @@
 {//reset chopper
 hnormal=0;
 vnormal=0;
+// Put the chopper back where it started, so no offset left by the last step carries over.
+ApplyFlight();
 timer = 0.0f;
 flag1x=false;
 flag2x=false;
@@ -82,14 +87,9 @@
 	}
 	
 	hnormal=hnormal+timertemp;
-	if(hnormal<10)
-	{
-	Vector3 pos = transform.localPosition;
-	// Height is 2.5 units per unit of hnormal, so hnormal 4 puts y at ynormal plus 10, and growth
-	// stops just below plus 25.
-	pos.y=ynormal+hnormal*(2.5f);
-	transform.localPosition=pos;
-	}
+	// Height is 2.5 units per unit of hnormal, so hnormal 4 puts y at ynormal plus 10; hnormal is
+	// held at 10, so the climb tops out at exactly plus 25.
+	ApplyFlight();
 	
 	}
 	
@@ -97,13 +97,8 @@
 if(timer>15 && timer<20)
 	{
 	vnormal=vnormal+timertemp;
-	if(vnormal<20)
-	{
-	Vector3 pos = transform.localPosition;
 	// Travel is 25 units per unit of vnormal; vnormal 2 puts z at znormal minus 50.
-	pos.z=znormal-vnormal*25;
-	transform.localPosition=pos;
-	}
+	ApplyFlight();
 	}
 	
 	
@@ -111,17 +106,8 @@
 	{
 	
 	hnormal=hnormal-timertemp;
-	
-	if(hnormal>0)
-	{
-	Vector3 pos = transform.localPosition;
-	pos.y=ynormal+hnormal*(2.5f);
-	transform.localPosition=pos;
-	}
-	
-	if(hnormal<0)
-	{
-	hnormal=0;}
+	// A step past zero is clamped and written, so the chopper lands exactly at ynormal.
+	ApplyFlight();
 	}	
 	
 	
@@ -135,23 +121,14 @@
 		}	
 	
 	hnormal=hnormal+timertemp;
-	if(hnormal<10)
-	{
-	Vector3 pos = transform.localPosition;
-	pos.y=ynormal+hnormal*(2.5f);
-	transform.localPosition=pos;
-	}
+	ApplyFlight();
 	}
 	
 	if(timer>40 && timer<50)
 	{
 		vnormal=vnormal-timertemp;
-		if(vnormal>0)
-		{
-		Vector3 pos = transform.localPosition;
-		pos.z=znormal-vnormal*25;
-		transform.localPosition=pos;
-		}
+		// A step past zero is clamped and written, so the return ends exactly at znormal.
+		ApplyFlight();
 	}
 	
 	
@@ -164,18 +141,7 @@
 		}
 	
 		hnormal=hnormal-timertemp;
-		
-		if(hnormal>0)
-		{
-		Vector3 pos = transform.localPosition;
-		pos.y=ynormal+hnormal*(2.5f);
-		transform.localPosition=pos;
-		}
-		
-		if(hnormal<0)
-		{
-		hnormal=0;
-		}
+		ApplyFlight();
 	
 	}
 	}
@@ -186,4 +152,15 @@
 	{explosivepit.GetComponent<Renderer>().enabled=false;}
 
 }
+
+// Holds hnormal within 0 to 10 and vnormal within 0 to 20, then writes the position from them,
+// so the chopper always sits exactly where the counters say, including at 0.
+void ApplyFlight () {
+	hnormal=Mathf.Clamp(hnormal,0,10);
+	vnormal=Mathf.Clamp(vnormal,0,20);
+	Vector3 pos = transform.localPosition;
+	pos.y=ynormal+hnormal*(2.5f);
+	pos.z=znormal-vnormal*25;
+	transform.localPosition=pos;
 }
+}
